The spreadsheet tests save a workbook and open it again only for two plain text cells. Formulas, blank ranges, the type detected for formatted cells and published scripts are checked only on the instance that wrote them, so a workbook that loses any of these on saving would still pass. Please cover them on a workbook reopened from its saved stream, including under a comma culture, and also check that a reopened workbook can be changed and saved a second time. All existing checks must stay in force.

The data source keeps its file in memory, and what an instance saves is handed on through DataSourceStream. That handover is where content can get lost, yet the present lines cross it in one test only. That test writes "hello" to A1 and "42" to B2, calls Save, opens a second instance from the stream and reads both back. Every other behaviour I touch here is asserted on the same object that produced it.

This matters because an instance that has just written something can answer from its live state. If saving dropped a number format, or left out the list of published scripts, the writing instance would still give the right answer and the tests would stay green. Only an instance that knows nothing but the saved stream can reveal the loss, so the assertions have to be made there.

I could put a Save and a second OpenSpreadsheet call into each test, as the round-trip test does now. With this many tests needing the same two steps, I prefer one small helper, SaveAndReopen, next to OpenSpreadsheet. The remark that Save fills the stream moves into it, and the existing round-trip test uses it while keeping both of its assertions. The helper calls exactly what that test calls today, so it rests on no new behaviour.

I also considered switching the existing tests to run on a reopened workbook instead of the live one. That would trade one gap for another, since the live instance would then go unchecked. So the live assertions stay as they are and the reopened cases stand beside them, mostly as separate facts whose names say that the workbook has been reopened. A failure then points straight at the save or the load.

The first new case concerns a second generation. A workbook opened from a stream may well take a different path on Save than one that started empty. I write "first" to A1 and "42" to B2, reopen, overwrite A1 with "second" and add "added" in C3, then save and reopen again. The last instance must read "second", "42" and "added".

Those three cells each rule out something different. A1 still reading "first" would mean that the second save handed back the old stream. A missing B2 would mean that only fresh writes are kept, and a missing C3 that new cells in a loaded sheet are not stored. The present round trip can show none of this, because it stops after one save and never writes to the reopened instance.

For formulas, the present assertion evaluates "=A1+A2" where the values were written and expects "5", from 2 and 3. On the reopened workbook I first overwrite A1 with "10" and then evaluate the same formula, expecting "13". That number needs the saved 3 from A2 and the new 10 from A1 together. If the fresh value were ignored the result would be 5, so the two outcomes are easy to tell apart.

I evaluate only once in that test. Evaluating before and after the overwrite would also ask whether repeated evaluation at the same position refreshes its result. That is a separate question, and it would blur what a failure means. One evaluation over a mix of loaded and fresh values is enough to show that stored numbers still work as numbers.

Blank ranges get the same treatment. Today D1:D6 is empty and A1:A6 is not, on the writing instance. After reopening, both answers should hold, which catches a load that loses the cells as well as one that treats untouched cells as filled. I then write "x" to D3 and expect D1:D6 to stop being empty, so the check has to follow changes to a loaded sheet too.

The empty cell with the "0.00" format is the most delicate of the saved states. It holds no value, so only its style says anything about it, and a writer that skips empty cells would drop it. The live instance types it as "int" at position 0, 0. The new fact formats A1 the same way, reopens, and expects "int" again, which a cell without its format would probably not give.

For the fractional number I extend the existing test, because its try and finally already handle the thread culture. After the live "Decimal" check under de-DE, the workbook is saved and reopened while that culture is active. A number stored with a comma could come back as text or as another value, and this is the moment when such a mistake would be made. The reopened cell must be "Decimal" as well.

One detail needs care there. OpenSpreadsheet opens with en-US in its configuration, and opening may apply that culture to the thread; I have not established whether it does. I therefore set de-DE again before asking the reopened instance for its type, so the assertion runs under the comma culture either way. The finally block still restores the earlier culture, whatever happens in between.

For publishing, the present test shows that "First" survives the publishing of "Second" on one instance. The new one publishes "First", reopens, publishes "Second" there and expects success. It then expects both names to be refused from Sheet2. If the list were not saved, the reopened workbook would have no reason to treat "First" as already taken. The refusals use ThrowsAny like the present check, and that has a limit: any exception satisfies it, including one caused by something other than the name. I know of no more specific type or text to rely on here, so I keep the same form, and the successful second publish at least shows that the reopened workbook accepts scripts.

Finally, the comment at the top lists what the tests cover, so it should say that these areas are also checked on a reopened workbook. Nothing outside the tests has to change. If one of the new cases fails, the fault should lie in how the data source saves or loads, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the spreadsheet data source. They cover writing and reading cells, saving and
  * reopening from the in-memory stream, formulas, empty ranges, colours, type detection of
- * formatted cells, and publishing scripts into the workbook. The COM Excel variant is expected to
+ * formatted cells, and publishing scripts into the workbook. Formulas, empty ranges, detected types
+ * and published scripts are also checked on a reopened workbook. The COM Excel variant is expected to
  * fail to open where no Excel is installed.
  */
 using System;
@@ -32,18 +33,45 @@
             return excel;
         }
 
+        /// <summary>
+        /// Saves the workbook and opens a second instance from what was saved. The second instance
+        /// knows only the saved stream, so it shows what really went into the file.
+        /// </summary>
+        private static Excel SaveAndReopen(Excel excel)
+        {
+            // Save fills DataSourceStream, which the second instance is opened from.
+            excel.Save();
+            return OpenSpreadsheet(excel.DataSourceStream);
+        }
+
         [Fact]
         public void SpreadsheetWritesCellsSavesAndReadsThemBack()
         {
             var excel = OpenSpreadsheet(null);
             excel.Write("A1", "hello");
             excel.Write("B2", "42");
-            // Save fills DataSourceStream, which the second instance is opened from.
-            excel.Save();
-
-            var reopened = OpenSpreadsheet(excel.DataSourceStream);
+
+            var reopened = SaveAndReopen(excel);
             Assert.Equal("hello", reopened.Read("A1"));
             Assert.Equal("42", reopened.Read("B2"));
+        }
+
+        [Fact]
+        public void ReopenedSpreadsheetKeepsLaterWritesThroughASecondSave()
+        {
+            var excel = OpenSpreadsheet(null);
+            excel.Write("A1", "first");
+            excel.Write("B2", "42");
+
+            var reopened = SaveAndReopen(excel);
+            // A1 is overwritten and C3 is new, while B2 stays as the first save stored it.
+            reopened.Write("A1", "second");
+            reopened.Write("C3", "added");
+
+            var reopenedAgain = SaveAndReopen(reopened);
+            Assert.Equal("second", reopenedAgain.Read("A1"));
+            Assert.Equal("42", reopenedAgain.Read("B2"));
+            Assert.Equal("added", reopenedAgain.Read("C3"));
         }
 
         [Fact]
@@ -60,6 +88,33 @@
         }
 
         [Fact]
+        public void ReopenedSpreadsheetEvaluatesFormulasOverSavedAndNewValues()
+        {
+            var excel = OpenSpreadsheet(null);
+            excel.Write("A1", "2");
+            excel.Write("A2", "3");
+
+            var reopened = SaveAndReopen(excel);
+            reopened.Write("A1", "10");
+            // The new A1 and the saved A2 are added: 10 + 3 gives "13".
+            Assert.Equal("13", reopened.EvaluateFormula(1, 1, "C", "=A1+A2", null, false));
+        }
+
+        [Fact]
+        public void ReopenedSpreadsheetTellsFilledRangesFromBlankOnes()
+        {
+            var excel = OpenSpreadsheet(null);
+            excel.Write("A1", "2");
+
+            var reopened = SaveAndReopen(excel);
+            Assert.False(reopened.CheckEmptyRange("A1:A6"));
+            Assert.True(reopened.CheckEmptyRange("D1:D6"));
+            // A single value inside the range is enough to make it count as filled.
+            reopened.Write("D3", "x");
+            Assert.False(reopened.CheckEmptyRange("D1:D6"));
+        }
+
+        [Fact]
         public void ComExcelReportsThatNoExcelIsInstalled()
         {
             var excel = ExcelFactory.CreateExcelInstance(new DataSourceConfig(), DataSourceType.ComExcel, null);
@@ -89,6 +144,17 @@
             excel.FormatRange("A1", new FormatInfo { NumberFormat = "0.00" });
             // An empty cell with the "0.00" format is typed as "int".
             Assert.Equal("int", excel.GetRangeFormattingInfo(0, 0));
+        }
+
+        [Fact]
+        public void EmptyNumberFormattedCellIsStillTypedAsIntAfterReopening()
+        {
+            var excel = OpenSpreadsheet(null);
+            excel.FormatRange("A1", new FormatInfo { NumberFormat = "0.00" });
+
+            // The cell has no value, so its type depends on the format having been saved.
+            var reopened = SaveAndReopen(excel);
+            Assert.Equal("int", reopened.GetRangeFormattingInfo(0, 0));
         }
 
         [Fact]
@@ -104,6 +170,12 @@
                 // "Decimal".
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("Decimal", excel.GetRangeFormattingInfo(0, 0));
+
+                // The workbook is also saved under de-DE. Reopening asks for en-US, so de-DE is set
+                // again before the type is read.
+                var reopened = SaveAndReopen(excel);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("Decimal", reopened.GetRangeFormattingInfo(0, 0));
             }
             finally
             {
@@ -130,6 +202,20 @@
             Assert.True(excel.PublishTemplate(Script("Second", "Sheet1")));
             // "First" is still listed, so publishing that name from another sheet is refused.
             Assert.ThrowsAny<Exception>(() => excel.PublishTemplate(Script("First", "Sheet2")));
+        }
+
+        [Fact]
+        public void PublishedScriptIsStillListedAfterReopening()
+        {
+            var excel = OpenSpreadsheet(null);
+            Assert.True(excel.PublishTemplate(Script("First", "Sheet1")));
+
+            var reopened = SaveAndReopen(excel);
+            // A further script can be published next to the one that was saved.
+            Assert.True(reopened.PublishTemplate(Script("Second", "Sheet1")));
+            // Both names are listed now, so neither may be published from another sheet.
+            Assert.ThrowsAny<Exception>(() => reopened.PublishTemplate(Script("First", "Sheet2")));
+            Assert.ThrowsAny<Exception>(() => reopened.PublishTemplate(Script("Second", "Sheet2")));
         }
 
         /// <summary>
